The base DAL class decides in several separate places which model member is the key and which members are written as ordinary columns. If one copy drifts, inserts, updates and row matching would disagree. State that rule once, with the generated SQL and behaviour unchanged.

Insert and Update each build the same list of column names: take the model's columns, select the names, drop whatever equals "ID" ignoring case. Insert then repeats the comparison to find the member that receives the last inserted row id, and KeyWhere repeats it again to decide whether the row can be matched by its key. That is one rule written four times. If someone adjusted it in Update but not in KeyWhere, an update could write the key as an ordinary column, or lose its key condition and fall back on the caller's sqlCondition alone.

I want two small private helpers: one says whether a member is the key, the other gives the names of the columns that are not. A helper for the name list alone would still leave the comparison spelled out in KeyWhere and in Insert's key lookup, so the key test needs its own place. I keep both private, because the classes deriving from DAL_OB override Insert, Update and Delete and have no need of a new extension point here.

The order of columns must not move, since it shapes the SQL text. Filtering members before taking their names, instead of after, keeps the sequence. For a model whose columns are ID, Title and Price, the present lines give Title, Price, and Insert produces a column list of Title, Price with values @Title, @Price; the new lines give the same. A member spelled Id is left out of the list today and still is, because the comparison stays case-insensitive. A model with only ID yields an empty list, so Insert still uses DEFAULT VALUES and Update still returns 0.

In KeyWhere the checks keep their order, so an ID of 0 or null still adds no key condition. A test should pin that, the Id spelling, and the key being set on the model after Insert.

@@ -38,18 +38,30 @@
         private string KeyWhere(T md)
         {
             object id = DAL_GlbVar.MemberValue(md, "ID");
-            bool hasKey = Columns(md).Any(m => m.Name.Equals("ID", StringComparison.OrdinalIgnoreCase)) && id != null && Convert.ToInt64(id) != 0;
+            bool hasKey = Columns(md).Any(m => IsKey(m)) && id != null && Convert.ToInt64(id) != 0;
             return " WHERE 1=1" + (hasKey ? " AND ID = @ID " : " ") + md.sqlCondition;
+        }
+
+        /// <summary>Whether the member is the key column ID, in any letter case.</summary>
+        private static bool IsKey(MemberInfo m)
+        {
+            return m.Name.Equals("ID", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Names of the columns Insert and Update write: all but the key.</summary>
+        private List<string> ValueColumns(T md)
+        {
+            return Columns(md).Where(m => !IsKey(m)).Select(m => m.Name).ToList();
         }
 
         public virtual int Insert(T md)
         {
-            List<string> cols = Columns(md).Select(m => m.Name).Where(n => !n.Equals("ID", StringComparison.OrdinalIgnoreCase)).ToList();
+            List<string> cols = ValueColumns(md);
             string sql = cols.Count == 0
                 ? "INSERT INTO " + TableName + " DEFAULT VALUES"
                 : "INSERT INTO " + TableName + " (" + string.Join(", ", cols) + ") VALUES (" + string.Join(", ", cols.Select(c => "@" + c)) + ")";
             int count = DAL_GlbVar.ExecuteNonQuery(sql, md);
-            MemberInfo key = Columns(md).FirstOrDefault(m => m.Name.Equals("ID", StringComparison.OrdinalIgnoreCase));
+            MemberInfo key = Columns(md).FirstOrDefault(m => IsKey(m));
             if (key != null)
             {
                 object id = Convert.ChangeType(DAL_GlbVar.Conn.LastInsertRowId, Nullable.GetUnderlyingType(MemberType(key)) ?? MemberType(key));
@@ -65,7 +77,7 @@
 
         public virtual int Update(T md)
         {
-            List<string> cols = Columns(md).Select(m => m.Name).Where(n => !n.Equals("ID", StringComparison.OrdinalIgnoreCase)).ToList();
+            List<string> cols = ValueColumns(md);
             if (cols.Count == 0)
                 return 0;
             return DAL_GlbVar.ExecuteNonQuery("UPDATE " + TableName + " SET " + string.Join(", ", cols.Select(c => c + " = @" + c)) + KeyWhere(md), md);
